Code that frames messages by hand has no way to learn, before writing, how many bytes a length prefix takes under each prefix style, or what key a field number and wire type produce and how long that key is. Today the rules exist only as comments on the enums, so each caller has to redo the arithmetic, and SignedVariant is easy to get wrong because its value does not fit in the key. Offer both answers publicly next to the enums, refusing inputs that have no valid answer. Existing enum values and the wire format must stay as they are.

PrefixStyle and WireType are plain enums here. What they mean in bytes is told only in their summaries: Fixed32 is four bytes in one order, Fixed32BigEndian is four in the other, and a field key is the field number shifted left by three, combined with the wire type. Nothing that can be called turns those sentences into a number. Anyone who wants to size a buffer or check a frame limit before writing has to copy the rules out of the comments.

The key formula is where copying goes wrong. SignedVariant is 8, and the summary itself says that this falls outside the three bits reserved for the wire type. Applied literally to field 2, the formula gives 16 | 8 = 24, which is the key of field 3 with Variant. For field 1 it gives 8 | 8 = 8, which happens to be right, so a quick check with the first field hides the mistake. None is worse still, because its value is -1 and has every bit set.

I want two questions answered next to the enums they concern: how long the prefix is for a given message length, and what the key is for a given field number, together with its size. Extension methods suit this, since an enum cannot hold methods and a call such as PrefixStyle.Base128.GetPrefixSize(300) reads like a property of the style. The enum members and their values are untouched, so message classes that already use these types in attributes and interfaces compile as before.

GetPrefixSize returns 0 for None, 4 for either fixed style whatever the length, and a computed size for Base128. That last case counts seven-bit groups: start at one byte, shift right by seven, and add a byte while anything remains. A length of 127 takes one byte and 128 takes two. For 300, the first shift leaves 2 and the second leaves 0, so the answer is 2, against 4 for Fixed32. The largest int needs 31 bits and therefore five bytes, which is the upper bound I state in the PrefixStyle summary.

GetFieldKey applies the documented formula after folding SignedVariant to Variant. Field 1 as String gives 10, the 0x0A from the summary, and field 2 as SignedVariant gives 16 rather than 24. Masking the wire type with 7 would handle SignedVariant just as well, but it would also turn None into 7 and quietly produce a key that names no wire type. An explicit fold followed by a range check from Variant to Fixed32 accepts exactly the members that can stand in a key and refuses the rest.

GetFieldKeySize is the key passed through the same seven-bit count. Field 15 as String gives 122 and fits in one byte, while field 16 gives 130 and takes two. The size really depends only on the field number, so I could leave the wire type out of that method. I keep it because the call then mirrors GetFieldKey and rejects the same bad input, instead of reporting a size for a key that cannot exist.

I considered a single method that returns the whole header size from a style, a length and a field number. It would have to decide whether the fixed styles carry a field key at all, and that is up to the code that writes the stream, which I would need to check first. Keeping the two sizes apart leaves that choice with the caller, who adds the key only when one is written. For a Base128 frame of 300 bytes tagged as field 1, that is 1 + 2 + 300 = 303.

Limits need care. A negative length has no prefix, and casting it to uint would report five bytes, so it throws ArgumentOutOfRangeException, even for None. Field numbers start at 1 and end at 536870911, which is the largest value that still leaves three bits free in a 32-bit key. Anything above that would lose its top bits in the shift and collide with a smaller field, so it throws too. An undefined style or wire type is treated the same way.

The seven-bit count is shared by both helpers and stays internal, because outside callers only need the two size methods. The comments have to follow as well: the opening description should mention the helpers, the PrefixStyle summary should cover None and Base128, and the WireType summary should say what happens to SignedVariant.

Tests should pin the boundaries: lengths 0, 127, 128 and int.MaxValue under Base128, which give 1, 1, 2 and 5; any length under the fixed styles; keys for field 1 as String and field 2 as SignedVariant; key sizes at fields 15 and 16; and the largest field number as Fixed32, which gives 4294967293. The refusals deserve cases of their own: length -1, field numbers 0 and 536870912, and WireType.None. Comparing the sizes with what the writer really emits would be a useful further check.

@@ -1,7 +1,8 @@
 /*
  * Core protobuf-net types: enums choosing how each member's integers are encoded, how wire fields
  * are tagged and how streamed messages are length-prefixed, extension interfaces that carry extra
- * field data, and internal serializer interfaces that write and read one value per call.
+ * field data, internal serializer interfaces that write and read one value per call, and helpers
+ * that work out field keys and the sizes of keys and length prefixes.
  */
 using System;
 using System.IO;
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// Fixed32 writes four bytes with the least significant byte first, and Fixed32BigEndian writes
-    /// them with the most significant byte first.
+    /// them with the most significant byte first. Base128 writes a varint of one to five bytes, and
+    /// None stands for no prefix; GetPrefixSize gives the byte count for a message length.
     /// </summary>
     public enum PrefixStyle
     {
@@ -77,6 +79,39 @@
         Base128 = 1,
         Fixed32 = 2,
         Fixed32BigEndian = 3,
+    }
+
+    public static class PrefixStyleExtensions
+    {
+        /// <summary>
+        /// Returns the size of the prefix alone, without the message or any field key before it.
+        /// </summary>
+        public static int GetPrefixSize(this PrefixStyle style, int length)
+        {
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
+            switch (style)
+            {
+                case PrefixStyle.None:
+                    return 0;
+                case PrefixStyle.Base128:
+                    return GetVarintSize((uint)length);
+                case PrefixStyle.Fixed32:
+                case PrefixStyle.Fixed32BigEndian:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
+
+        internal static int GetVarintSize(uint value)
+        {
+            int size = 1;
+            while ((value >>= 7) != 0)
+            {
+                size++;
+            }
+            return size;
+        }
     }
 
     /// <summary>
@@ -122,7 +157,7 @@
 
     /// <summary>
     /// A field key is (field number &lt;&lt; 3) | wire type, so field 1 as String is 0x0A;
-    /// SignedVariant = 8 falls outside those three bits.
+    /// SignedVariant = 8 falls outside those three bits, so GetFieldKey treats it as Variant.
     /// </summary>
     public enum WireType
     {
@@ -135,6 +170,28 @@
         Fixed32 = 5,
         SignedVariant = 8,
     }
+
+    public static class WireTypeExtensions
+    {
+        // The largest number that leaves three bits for the wire type in a 32-bit key.
+        private const int MaxFieldNumber = 536870911;
+
+        /// <summary>
+        /// Returns the key written before a field; WireType.None has no key and is refused.
+        /// </summary>
+        public static uint GetFieldKey(this WireType wireType, int fieldNumber)
+        {
+            if (fieldNumber < 1 || fieldNumber > MaxFieldNumber) throw new ArgumentOutOfRangeException("fieldNumber");
+            if (wireType == WireType.SignedVariant) wireType = WireType.Variant;
+            if (wireType < WireType.Variant || wireType > WireType.Fixed32) throw new ArgumentOutOfRangeException("wireType");
+            return ((uint)fieldNumber << 3) | (uint)wireType;
+        }
+
+        public static int GetFieldKeySize(this WireType wireType, int fieldNumber)
+        {
+            return PrefixStyleExtensions.GetVarintSize(wireType.GetFieldKey(fieldNumber));
+        }
+    }
 }
 
 namespace ProtoBuf.Meta
